The company and location report quietly covers up missing data. A company without a head office gets blank company columns, one with several head offices gets an arbitrary one, and an unknown location produces a placeholder row that looks like a real result. Support has no trail to explain such a report. Write a warning with the company and location codes in each case, leaving the report contents unchanged.

Listar has two silent fallbacks. The head-office lookup ends in FirstOrDefault() with ?? new EmpresaEnderecoRptDTO(), so a company with no Local marked loc_matriz gives an empty object and blank company columns. Later, an empty listRetorno is swapped for whatever RetornarSquema returns. Both keep the caller supplied with a row, which is deliberate, but both also erase the reason the report looks wrong. FirstOrDefault hides a third situation too: if more than one head-office row matches, one is used and nobody learns that the others exist.

I want to keep the fallbacks and make them speak. To notice duplicates I have to see more than the first row, so I read the head-office rows into a list and then take FirstOrDefault() from it, with the same ?? fallback. This reads every matching row where the present call may stop at one; a company should have one head office, or very few, so the cost is probably negligible. Throwing on a missing or duplicated head office would be louder, but it would break reports that render today, and the data may be legitimately incomplete while a company is being registered.

For output I use System.Diagnostics.Trace, written with its full namespace. It needs no constructor parameter, which matters because callers create the service with new EmpresaLocalRptAppService(). The warnings reach a file or log only if the host configures a trace listener and the build defines TRACE, which is the usual default but still has to be checked for deployment. I put the placeholder warning in Listar and not in RetornarSquema, because that method is public and is probably also called just to obtain the row's shape, where a warning would be noise.

Take codigoEmpresa 3 and codigoLocal 7. If company 3 has no head office but location 7 exists, the present lines return the location row with null company names and say nothing; the new lines return the same row and write a warning naming 3 and 7. If location 7 does not belong to company 3, the placeholder row still comes back, now with a warning that also carries the number of head offices found. A count of 1 suggests the location code is wrong, while 0 points at the company code or its registration. When both are missing, two warnings appear, which I find acceptable since they describe separate gaps. With exactly one head office and a matching location, nothing is written.

The messages hold only codes and counts, so no names, documents or addresses from the rows end up in a log. A test should attach a trace listener and pin four things: no warning for a complete company, one for a missing head office, one for two head offices that includes the count, and one for an unknown location. In each case it should also confirm that Listar still yields a single row, since existing callers rely on Single().

@@ -48,7 +48,24 @@
 
             // A company with no Local with loc_matriz true gets an empty head office, so its
             // company columns stay blank in the branch rows.
-            var enderecoEmpresa = repEmpresaEndereco.ComandoSql(strSelectEmpresa).FirstOrDefault() ?? new EmpresaEnderecoRptDTO();
+            var matrizes = repEmpresaEndereco.ComandoSql(strSelectEmpresa).ToList();
+
+            // Neither case stops the report, so the warning is the only sign that the company
+            // columns are blank or come from an arbitrary head office.
+            if (matrizes.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EmpresaLocalRpt: nenhuma matriz encontrada para a empresa {0}; os dados da empresa ficarão em branco no relatório do local {1}.",
+                    codigoEmpresa, codigoLocal);
+            }
+            else if (matrizes.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EmpresaLocalRpt: {0} matrizes encontradas para a empresa {1}; apenas a primeira será usada no relatório do local {2}.",
+                    matrizes.Count, codigoEmpresa, codigoLocal);
+            }
+
+            var enderecoEmpresa = matrizes.FirstOrDefault() ?? new EmpresaEnderecoRptDTO();
 
             RepositoryBase<LocalEnderecoRptDTO> repLocalEndereco = new RepositoryBase<LocalEnderecoRptDTO>(new MelbeTroContext());
 
@@ -126,6 +143,11 @@
             // at least one element.
             if (listRetorno.Count() == 0)
             {
+                // The head-office count helps tell a wrong location code (1 or more) from a wrong
+                // or incomplete company (0).
+                System.Diagnostics.Trace.TraceWarning(
+                    "EmpresaLocalRpt: local {0} não encontrado para a empresa {1} (matrizes encontradas: {2}); retornando apenas o esquema do relatório.",
+                    codigoLocal, codigoEmpresa, matrizes.Count);
                 return RetornarSquema();
             }
             return listRetorno.AsQueryable();
